An elder's RewardSill entry can only target one occupation. An entry with Occ 0 is ignored for ordinary players, although Occ 0 means "everyone" for rewards. MySkillID should use such a shared skill when no entry matches the player's occupation, so configs need not repeat it per occupation.

MySkillID walks AeElderSkillList and returns the skillid of the first entry whose Occ equals the main player's byOccupation, and 0 if the loop finds none. Its own comment admits that, unlike the reward views, an Occ 0 entry does not apply to every occupation. So a skill meant for all players has to be repeated once per occupation, and an author who writes Occ 0 out of habit from the rewards gets 0 back with no hint why.

The reward convention cannot be copied directly. Those views build lists, where shared and occupation-specific entries can sit side by side, but this property yields a single id. If I accepted Occ 0 inside the same condition, a shared entry placed early would hide a later one written for the player's occupation. I therefore let an exact match return at once, as it does today, and only remember the shared skill as the loop passes it. The remembered value replaces the final 0.

Take entries Occ 0 with skillid 700 and Occ 2 with skillid 711, in that order. A player with occupation 2 gets 711 now and still gets 711 afterwards. A player with occupation 3 gets 0 now and gets 700 afterwards. With only the Occ 2 entry, occupation 3 gets 0 both before and after. If several shared entries exist, the first with a nonzero skillid is used. The player is still read for each entry before the shared check, so a missing main player behaves as it does now.

An existing test expects 711 from an elder's MySkillID; an exact match keeps its priority, so I expect that to hold. New tests should pin the fallback, the exact match winning when the shared entry comes first, and 0 when neither exists. The XML attributes stay the same, but any config that already carries an Occ 0 RewardSill will start yielding its skill, so the shipped data should be checked. The meaning of 0 also belongs beside the Occ field, where config authors will look.

@@ -266,14 +266,16 @@
     public int lastid;//用于结束击杀进度打开关闭用的
 
     /// <summary>
-    /// Returns the skillid of the first RewardSill whose Occ equals the main player's byOccupation,
-    /// or 0 when none matches. Unlike the reward views, there is no Occ 0 entry here that applies
-    /// to every occupation.
+    /// Returns the skillid of the first RewardSill whose Occ equals the main player's byOccupation.
+    /// When none matches, the first nonzero skillid among the Occ 0 entries is used, since Occ 0
+    /// applies to every occupation; without one the result is 0. An exact match wins over a shared
+    /// entry whatever their order in the config.
     /// </summary>
     public int MySkillID
     {
         get
         {
+            int sharedSkillid = 0;
 
             for (int i = 0; i < AeElderSkillList.Count; i++)
             {
@@ -282,10 +284,13 @@
                     return AeElderSkillList[i].skillid;
                 }
 
-
-            }
-
-            return 0;
+                if (AeElderSkillList[i].Occ == 0 && sharedSkillid == 0)
+                {
+                    sharedSkillid = AeElderSkillList[i].skillid;
+                }
+            }
+
+            return sharedSkillid;
 
         }
 
@@ -302,6 +307,7 @@
 [XmlRoot("RewardSill")]
 public class AeElderSkill
 {
+    //职业限定   0代表没有职业限制，没有对应职业的技能时使用
     [XmlAttribute("Occ")]
     public int Occ;
     [XmlAttribute("skillid")]
